PSBehindElementAttackBonus and PSEnemyElementAttackDebuff each carry their own copy of the same two fields and the same parameter parsing, so a change to the element-then-modifier layout has to be made twice and can drift. The comment on the debuff also wrongly counts it among the "Behind" classes. Keep that layout in one place, with both skills parsing and exposing exactly what they do today.

PSBehindElementAttackBonus and PSEnemyElementAttackDebuff differ in only one statement that matters: the PassiveSkillType each constructor stamps. Everything else is the same. Both declare a public Element called element and a public float called modifier, and both fill them by passing index 0 to MonsterManager.GetElementTypeFromString and index 1 to float.Parse. Positional data is easy to get wrong, since nothing but the parsing code says which slot means what, so two copies of one layout are two chances for it to diverge. The debuff's comment already shows some drift: it says "as in the other Behind classes", although the class is not one of them.

I want a shared abstract parent, PSElementModifier, that derives from PassiveSkill and owns the two fields and the InitializeParams override. The two concrete classes then keep only their constructors. A static parsing helper would be the lighter option, but it would leave both field pairs and both overrides in place and merely shorten the bodies. Since the fields match in name and type as well as in order, inheritance removes the whole duplicate. I make the parent abstract because it has no skill type of its own, and creating one directly would give a skill with nothing stamped on it.

I stop at these two classes on purpose. PSBehindElementCritBonus also handles an element and a value, but its value is called critValue and the battle code reads it under that name, so pulling it in would mean a rename or an alias for little gain. PSElementAttackBonus uses the reverse order, as the existing comment warns. That warning moves to the parent with the parsing it describes, where it now covers both skills, and the misleading "Behind" remark goes away.

Callers should notice nothing. Code such as ratio *= ability.modifier compiles as before, because an inherited public field is reached with the same syntax, and both classes can still be constructed without arguments and cast from PassiveSkill. The one thing that could tell the difference is reflection restricted to members declared on the concrete type; I doubt anything does that, but a quick search is worthwhile.

Take the list "Fire", "1.5" under a culture with a point as decimal separator. Today either class sets element to whatever GetElementTypeFromString returns for "Fire" and modifier to 1.5, and through the parent the result is identical. With only "Fire" in the list, element is handled first and reading index 1 then throws ArgumentOutOfRangeException, both now and afterwards, because the two statements keep their order. A test should run both lists through each class and also check that a fresh instance of each still carries its own type, BehindElementAttackBonus or EnemyElementAttackDebuff, since that is the one part that must not be merged.

@@ -27,13 +27,11 @@
     public float mCriticalModifier;
 }
 
-public class PSBehindElementAttackBonus : PassiveSkill
-{
-    public PSBehindElementAttackBonus()
-    {
-        mSkillType = PassiveSkillType.BehindElementAttackBonus;
-    }
-
+/// <summary>
+/// Shared by the skills that hold one element and one modifier. Each subclass stamps its own type.
+/// </summary>
+public abstract class PSElementModifier : PassiveSkill
+{
     /// <summary>
     /// The element comes first and the modifier second, the reverse of PSElementAttackBonus.
     /// </summary>
@@ -47,6 +45,14 @@
     public float modifier;
 }
 
+public class PSBehindElementAttackBonus : PSElementModifier
+{
+    public PSBehindElementAttackBonus()
+    {
+        mSkillType = PassiveSkillType.BehindElementAttackBonus;
+    }
+}
+
 public class PSBehindElementCritBonus : PassiveSkill
 {
     public PSBehindElementCritBonus()
@@ -205,24 +211,12 @@
     public float modifier;
 }
 
-public class PSEnemyElementAttackDebuff : PassiveSkill
+public class PSEnemyElementAttackDebuff : PSElementModifier
 {
     public PSEnemyElementAttackDebuff()
     {
         mSkillType = PassiveSkillType.EnemyElementAttackDebuff;
     }
-
-    /// <summary>
-    /// The element is at index 0 and the modifier at index 1, as in the other Behind classes.
-    /// </summary>
-    public override void InitializeParams( List<string> inParams )
-    {
-        element = MonsterManager.GetElementTypeFromString( inParams[ 0 ] );
-        modifier = float.Parse( inParams[ 1 ] );
-    }
-
-    public Element element;
-    public float modifier;
 }
 
 public class PSEvasionBonus : PassiveSkill
